When we ask whether a pipe client may list a directory, the only answer is yes or no. A refusal by the file system, a directory that no longer exists and a listing that fails for some other reason all come back as the same no, so code that has to explain or act on it cannot tell them apart. We want the reason to be available to callers, still judged as the client and not as the service. The existing yes-or-no check must keep its signature and give the same answers and exceptions as today.

`CanRead` starts with `allowed` at false, sets it to true once the listing has been opened under the client's token, and sets it back to false in each of three catch blocks. Those blocks already separate an access refusal, a directory that is not there, and every other I/O failure. The distinction exists for a moment inside the delegate and is then thrown away, because a bool has no room for it.

That loss matters in a service that answers questions about paths on a live disk. A folder the client is refused and a folder that has gone call for different words to the user, and probably for different follow-up: the first is a matter of permissions, the second suggests that whatever we knew about the path is out of date. With only false in hand, a caller has to guess, or go and look at the disk again.

Looking again from outside would be a poor substitute. A second check made by the service runs under the service's own account, so it answers a different question from the one the client's token was asked. It also runs later, when the directory may have changed. The right place to learn the reason is the same attempt that produces the answer, so I want the result of that one attempt to carry it.

I give the answer its own type, an enum called `ListingAccess`, with `Readable`, `Denied`, `Missing` and `Unavailable`. The first three match the successful path and the two specific catch blocks. `Unavailable` takes the general `IOException` case, where the existing comment lists a deletion mid-flight, something that is not a directory, or a path that is unreadable for another reason. I do not try to split that last group, since the exception type alone does not tell its members apart.

I considered handing back the exception, or a message as an out parameter. An exception object makes every caller repeat the type tests that the catch blocks already do, and a message is only good for printing. An enum can be switched on, compared and held on to after the impersonation is over, because it is a plain value with no tie to the client's token.

The order of the members is deliberate. `Unavailable` comes first, so it is the value an uninitialised `ListingAccess` holds, and it is also what the local variable starts with. That mirrors the present start at false: nothing reads as permission until the listing has really been opened. Had `Readable` been first, a forgotten assignment somewhere would look like a yes, which is the wrong way round for this check.

The new method, `CheckListing`, takes over the body of `CanRead`, and `CanRead` becomes a comparison of its result with `ListingAccess.Readable`. Keeping two separate bodies would mean two lists of catch blocks that have to agree, and they would drift. The query handler calls `CanRead` in many places as a plain bool, often from a lambda passed to an access lookup, so its name, parameters and return type stay exactly as they are and none of that code has to move.

Take a folder that exists but whose permissions refuse the client. Today the `UnauthorizedAccessException` block leaves `allowed` at false and `CanRead` returns false. Afterwards the same block sets `ListingAccess.Denied`, `CheckListing` returns that, and `CanRead` compares it with `Readable` and still returns false. The yes-or-no caller notices nothing, while a caller that wants the reason now has it.

Now take a path whose directory has been removed. Today it also ends in false, by way of the `DirectoryNotFoundException` block, and cannot be told from the previous case. Afterwards `CheckListing` returns `ListingAccess.Missing` and `CanRead` is false as before. An empty directory that opens goes the other way: the result of `MoveNext` is ignored, so it gives `Readable` from the new method and true from the old one.

The order of the catch blocks now carries meaning. `DirectoryNotFoundException` derives from `IOException`, and while both blocks produced the same false, a reader could have been tempted to fold them together. From now on that would turn `Missing` into `Unavailable`, so I leave a short comment there. A directory that vanishes partway through can still surface as a general I/O failure, and I accept `Unavailable` for it instead of claiming more than the exception says.

Exceptions outside those three types are not turned into an answer today; they leave `RunAsClient` and reach the caller. I keep that for both methods, since hiding an invalid argument or a broken pipe behind `Unavailable` would be a change in behaviour nobody is asking for. The comment above the return speaks of answering false, which no longer fits a method that returns an enum, so I reword it. The class summary also gains a mention of the reason.

A test needs a connected pipe, because the check impersonates whoever is at the other end. With a client running as the test account, it should pin an ordinary directory and an empty one to `Readable`, a path that does not exist to `Missing`, and a directory with a deny rule for that account to `Denied`. For each of them it should also assert that `CanRead` is true only for `Readable`. The path of a regular file is worth adding as the `Unavailable` case, once I have checked that it does arrive as a plain `IOException`.

@@ -23,8 +23,30 @@
 }
 
 /// <summary>
+/// What the file system answers when a pipe client asks to list a directory.
+/// </summary>
+public enum ListingAccess
+{
+    /// <summary>
+    /// The listing failed for a reason other than the ones below: not a directory,
+    /// deleted mid-flight, or another I/O error. It comes first so that the default
+    /// value never reads as a yes.
+    /// </summary>
+    Unavailable,
+
+    /// <summary>The client may list the directory, which may be empty.</summary>
+    Readable,
+
+    /// <summary>The file system refused the client access.</summary>
+    Denied,
+
+    /// <summary>There is no directory at the path.</summary>
+    Missing
+}
+
+/// <summary>
 /// Identifies the client of an accepted pipe connection and asks, on the
-/// client's own token, whether it may read a path.
+/// client's own token, whether it may read a path and, if it may not, why.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class CallerIdentity
@@ -65,10 +87,24 @@
     ///
     /// The listing is opened under `RunAsClient`, so the answer is the one the
     /// file system gives the client, not the one it gives the service.
+    ///
+    /// A no does not say why; <see cref="CheckListing"/> does.
     /// </summary>
-    public static bool CanRead(NamedPipeServerStream pipe, string path)
+    public static bool CanRead(NamedPipeServerStream pipe, string path) =>
+        CheckListing(pipe, path) == ListingAccess.Readable;
+
+    /// <summary>
+    /// What <paramref name="pipe"/>'s client gets when it lists the directory at
+    /// <paramref name="path"/>: the listing, or the reason there is none.
+    ///
+    /// The reason comes from the same attempt, made under `RunAsClient`, that
+    /// decides the answer. It is never worked out afterwards as the service,
+    /// which may see a different file system from the one the client sees.
+    /// </summary>
+    public static ListingAccess CheckListing(NamedPipeServerStream pipe, string path)
     {
-        var allowed = false;
+        // Stands until the file system has given a more definite answer.
+        var access = ListingAccess.Unavailable;
 
         pipe.RunAsClient(new PipeStreamImpersonationWorker(() =>
         {
@@ -79,26 +115,28 @@
                 // The result of MoveNext is ignored: an empty directory that opened is still
                 // readable.
                 entries.MoveNext();
-                allowed = true;
+                access = ListingAccess.Readable;
             }
             catch (System.UnauthorizedAccessException)
             {
-                allowed = false;
+                access = ListingAccess.Denied;
             }
             catch (System.IO.DirectoryNotFoundException)
             {
-                allowed = false;
+                // Derives from IOException, so it has to be caught before it to keep
+                // its own answer.
+                access = ListingAccess.Missing;
             }
             catch (System.IO.IOException)
             {
                 // Deleted mid-flight, not a directory, or otherwise unreadable:
-                // fail closed.
-                allowed = false;
+                // fail closed, without claiming to know which of them it was.
+                access = ListingAccess.Unavailable;
             }
         }));
 
         // Any exception not caught above escapes out of RunAsClient to the caller instead of
-        // answering false.
-        return allowed;
+        // being turned into one of the answers.
+        return access;
     }
 }
